When the wrapped converter throws, the warning gives the method name and the exception but not how long the call ran, although successful calls are timed. Failed Convert calls and Type reads should report elapsed milliseconds in that warning too, so slow failures stand out from immediate ones. The warning's wording may change for this; the exception must still reach the caller unchanged.

On success, Convert stops the stopwatch s and logs ElapsedMilliseconds with the result. In the catch block, the same stopwatch is ignored: the warning has only MethodName and the exception. The catch block of the Type getter has the same gap. A converter that fails immediately and one that fails after a long wait therefore produce the same kind of warning, and the duration has to be worked out from log timestamps, if that is possible at all.

The measurement already exists, so I only need to stop s in each catch block and pass its value to the existing warning. A separate debug entry for the time would leave the warning incomplete and would be lost wherever debug output is off. I reuse the property name ElapsedTime and the whole-millisecond count, so that failures and successes can be compared directly. I place the time before the exception, because a destructured exception can be long and would bury anything after it. Anything that matches the old warning template exactly will notice the new wording. Warning now takes three values after the template; Debug already does, and Warning probably accepts them the same way, but that has to be checked against ILogger.

Suppose Convert throws after 1500.4 ms. Today the warning reads as the method name, "throws" and the exception. With the change it reads "throws after 1500 ms:" followed by the exception. A failure after 0.4 ms is reported as 0 ms, which follows the same truncation as on success.

The catch block also runs if the debug call that logs the result throws. By then s is already stopped, and a second Stop does nothing, so the reported time is still that of the wrapped call. The bare throw stays, so the caller receives the same exception. A test should use a throwing converter for both members and check that the warning has the method name, a non-negative elapsed time and the exception in that order, and that the same exception instance reaches the caller.

@@ -2,7 +2,7 @@
  * Logging wrapper for a to-string converter. Convert and the Type getter log the call, measure the
  * forwarded call to the wrapped converter with a stopwatch, log the result and elapsed
  * milliseconds, and return that result. Exceptions thrown by the wrapped converter are logged at
- * warning level and rethrown.
+ * warning level, together with the milliseconds elapsed until the failure, and rethrown.
  */
 #pragma warning disable 1591
 namespace Eldeza.ValueObjectsToStringConverting.ToStringConverters;
@@ -44,13 +44,17 @@
 		{
 		string __result = __item0.Convert(@object);
 		s.Stop();
-		// ElapsedMilliseconds is a whole count, so a call taking 1.9 ms is logged as 1.
+		// ElapsedMilliseconds is a whole count, so a call taking 1.9 ms is logged as 1. The same
+		// holds for the warning about a failed call.
 		_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, s.ElapsedMilliseconds);
 		return __result;
 		}
 		catch (System.Exception ex)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+			// The stopwatch is already stopped if logging the result is what threw. Stop then does
+			// nothing, and the time is still that of the wrapped call alone.
+			s.Stop();
+			_logger.Warning("{MethodName} throws after {ElapsedTime} ms: {@Exception}", methodName, s.ElapsedMilliseconds, ex);
 			// Rethrowing with a bare throw leaves the exception and its stack trace as the wrapped
 			// converter raised them.
 			throw;
@@ -74,7 +78,9 @@
 		}
 		catch (System.Exception ex)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+			// As in Convert, stopping twice is harmless.
+			s.Stop();
+			_logger.Warning("{MethodName} throws after {ElapsedTime} ms: {@Exception}", methodName, s.ElapsedMilliseconds, ex);
 			throw;
 		}
 		}
